When the server sends a new entry ticket count, or the daily reset clears the ticket buying count, a battle type choice screen that is already open is not told. Its buttons should reflect the new values straight away, so players do not act on stale ticket information.

OnUpdateEntryKeyCount copies the ticket count, the refill timer and its timestamp into UserInfo and stops there; its own summary says that no UI is refreshed. OnUpdateDailyWork is the same in this respect: it zeroes TicketBuyingCount with the other daily counters, runs DailyInit on the friend manager and returns. Both messages can probably arrive while BattleTypeChoiceWindow is on screen, and neither handler tells it that the numbers behind its buttons have moved. Unless the window polls UserInfo by itself, which still has to be checked, it keeps showing the state it last drew.

I want both handlers to find the open window and call RefreshButtons on it. The lookup goes through FindObjectOfType, because the window is probably not always the one UIManager reports as current. Since two handlers need the same three statements, I put them in one small private method. Queuing a territory packet would be the other obvious route, but this screen probably lives outside the territory scene, so a queued packet would not reach it in time.

Take a player holding 2 tickets with the window open when the server sends 3. Today EntryTicketCount becomes 3 and nothing asks the buttons to redraw. With the change EntryTicketCount becomes 3 and RefreshButtons runs right after the timer fields are stored. Likewise, a TicketBuyingCount of 4 at the daily reset becomes 0 today without any notice to the window; afterwards the window is refreshed once the reset has finished.

Order matters: the refresh has to come last in each handler, so the window never reads a half-updated UserInfo. When no such window exists, in battle for example, the lookup gives null and only the stored values change, as now. No packet field is read differently, so the decode order is untouched. A test should pin down that the values are already stored when RefreshButtons is called, and that both handlers finish cleanly with no window present. The summaries of both handlers also need to mention the refresh.

@@ -121,7 +121,7 @@
 	}
 	/// <summary>
 	/// Overwrites the entry ticket count, the refill timer and its timestamp with the server's
-	/// values. No error code is read and no UI is refreshed here.
+	/// values, then refreshes an open battle type choice window. No error code is read.
 	/// </summary>
 	public void OnUpdateEntryKeyCount(NetworkModule.InPacket iPacket, NetworkModule.InPacket iPacketForReplay = null, bool bIsBattle = false)
 	{
@@ -134,6 +134,18 @@
 		kUserInfo.EntryTicketCount = EntryTicketCount;
 		kUserInfo.UpdateTicketTimer = UpdateTicketTimer;
 	    kUserInfo.dtUpdateTicketTimer = dtUpdateTime;
+
+		RefreshBattleTypeChoiceButtons();
+	}
+	/// <summary>
+	/// Redraws the buttons of the battle type choice window after ticket values change. Does
+	/// nothing when the scene holds no such window.
+	/// </summary>
+	private void RefreshBattleTypeChoiceButtons()
+	{
+		BattleTypeChoiceWindow kWindow = UnityEngine.Object.FindObjectOfType<BattleTypeChoiceWindow>();
+		if( kWindow != null )
+			kWindow.RefreshButtons();
 	}
 	/// <summary>
 	/// Applies a shop purchase. Resources rise only where the server total exceeds the local one,
@@ -726,7 +738,7 @@
 	/// <summary>
 	/// Daily reset with no packet fields read. It zeroes the ticket buying count, the quest
 	/// completion flag, the gift and invitation counts and the ad view counter, then runs the
-	/// friend manager's daily init.
+	/// friend manager's daily init and refreshes an open battle type choice window.
 	/// </summary>
 	public void OnUpdateDailyWork( NetworkModule.InPacket iPacket, NetworkModule.InPacket iPacketForReplay = null, bool bIsBattle = false )
 	{
@@ -740,6 +752,9 @@
 		
 		CFriendManager kFriendManager = UserManager.UniqueInstance.FriendManager;
 		kFriendManager.DailyInit();
+
+		// Last, so the window sees the reset ticket buying count.
+		RefreshBattleTypeChoiceButtons();
 	}
 	/// <summary>
 	/// Adds a hero album entry for the ID. Dictionary.Add throws if that ID is already recorded.
